ALAssetRepresentation hands out photo metadata only as one untyped dictionary. Its own documentation mentions location, aperture and time, yet a caller wanting any of these must know the raw keys, dig through nested sections, cast objects and work out the hemisphere alone.

Let callers ask a representation directly for aperture, exposure time, focal length, capture time, latitude, longitude, and stored pixel width and height, as typed values. South and west should come out negative. A detail the photo does not record, or records unreadably, should give null rather than a made-up value or an exception. Existing methods must keep behaving as they do.

The class offers Metadata(), which returns a Dictionary<object, object>. Its documentation says the dictionary describes a physical or digital image file and gives location, aperture and time as examples. Nothing in the signature tells a caller where those three live, what type they have or what happens when they are absent, so the most interesting part of a photo is the least usable part of this wrapper.

The need comes from how image metadata on iOS is laid out. Pixel dimensions sit at the top level under PixelWidth and PixelHeight, but camera settings sit in a nested dictionary under "{Exif}" and the position in another under "{GPS}". A caller who indexes the outer dictionary with "FNumber" finds nothing, and one who indexes a missing section gets an exception. Each application that uses the wrapper ends up rediscovering this layout.

Take a photo whose Exif section holds FNumber 2.8. Today the caller fetches the dictionary, looks up "{Exif}", casts the result to another dictionary, looks up "FNumber", and then converts an object whose boxed numeric type is not stated anywhere. With the new methods, Aperture() returns 2.8 as a double?, and a photo with no Exif section returns null from the same call.

Position is the case where a naive reading is quietly wrong. The GPS section stores an unsigned magnitude and a separate reference letter. A photo taken in Sydney carries Latitude 33.8688 and LatitudeRef "S". Someone who reads only the first value places it in the northern hemisphere. Latitude() gives -33.8688 for that input, and with LatitudeRef "N" it gives 33.8688.

I have to decide what a coordinate without a usable reference letter means. Returning the bare magnitude would be a guess with an even chance of landing on the wrong side of the equator or the prime meridian, so I return null unless the letter is one of the two expected ones. The documentation of Latitude() and Longitude() says so, because a caller may otherwise wonder why the raw dictionary has a number and the method does not.

Capture time has its own trap. Exif writes it as text with colons in the date part, such as "2013:06:01 14:30:05", which ordinary date parsing is not made for. I parse it with that exact format and the invariant culture, so the device's regional settings play no role. That input gives 1 June 2013, 14:30:05. Cameras whose clock was never set can write "0000:00:00 00:00:00"; that is not a valid date, so the exact parse refuses it and the result is null.

The text carries no time zone, so I leave the DateTime kind unspecified and state that the time is the camera's own clock. Converting it to UTC or to the device's zone would claim knowledge the metadata does not hold. I also do not fall back to any other timestamp: a modification time presented as a capture time is worse than null.

For numbers, I do not know which boxed type the deserializer produces for each value; it is probably a double or a long, but it could differ between integral and fractional values. Unboxing with a direct cast would throw on a mismatch. Instead I turn the value into invariant text and parse it back as a double, which accepts any numeric type and also a number that arrives as a string. Anything else fails the parse and becomes null. The round trip may drop digits at the far end of a double, which does not matter for an f-number or for a coordinate at photo precision.

An alternative is to add native entry points, one for each detail. The class already follows that pattern for filename, scale and the rest, but every new extern needs a matching function on the native side, and an "__Internal" import without one is an unresolved symbol on the device. The data already reaches managed code through Metadata(), so reading it there needs nothing new from the native library.

Another alternative is a single object that carries all the details together. It would cross to native code once instead of once for each question, but it adds a type whose only content is a copy of dictionary entries. Individual methods match the way this class already exposes filename, scale and size. The cost is that each new method fetches the metadata again; a caller who needs many values in a tight loop can still take the dictionary once. I think that is acceptable for a handful of lookups on a photo.

Pixel width and height deserve a clear statement of meaning. They describe the stored image, and the orientation is recorded separately, so a portrait photo may well report 4032 by 3024. I do not swap them according to Orientation(), since that would make the methods disagree with the metadata they are drawn from. I put a sentence in the Orientation() documentation and in the new methods, so whoever lays out a view sees that the orientation still has to be applied.

The new methods are virtual like their neighbours and slot in alphabetically, which is the order the existing ones follow. The lookup rules live in a few private helpers at the end of the class: one tolerates a missing dictionary or key, one picks a section, one reads a number and one applies the hemisphere. Because they start from Metadata(), a subclass that overrides that method influences the typed readings as well. The only new namespaces needed are System and System.Globalization.

Compatibility is simple because everything is additive. ALAsset returns this type from DefaultRepresentation() and from Representation(string representationUTI), and both keep working unchanged with the same class and constructors. Metadata() keeps its signature, and its documentation merely gains a pointer to the typed readings. Videos probably carry little or no image metadata; for them the helpers see either no dictionary or no key, and every new method answers null.

Tests can use a subclass that overrides Metadata() with a prepared dictionary, provided it can be constructed off the device, which still has to be checked. They should pin down the 2.8 aperture from both a double and a float, the sign for each of the four reference letters, null for a coordinate without its letter, the exact capture time above, null for the all-zero date, and null from every method when the dictionary is null or empty. One run under a culture with a decimal comma would guard the number conversion.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using TELREVIK.iOS.Native.AppKit;
@@ -18,7 +20,8 @@
 {
 /// <summary>
 /// Wrapper for a native ALAssetRepresentation, obtained through ALAsset.DefaultRepresentation or
-/// Representation(UTI). Each call forwards this object's uuid.
+/// Representation(UTI). Each call forwards this object's uuid. Photo details such as Aperture(),
+/// CaptureDate() and Latitude() are read out of Metadata() and are null when it lacks them.
 /// </summary>
 public class ALAssetRepresentation : NSObject
 {
@@ -55,6 +58,13 @@
 
 	[DllImport("__Internal")]
 	protected static extern string UP_ALAssetRepresentation_UTI(string objUuid);
+
+	// Keys of the nested dictionaries inside Metadata().
+	private const string _exifSection = "{Exif}";
+	private const string _gpsSection = "{GPS}";
+
+	// Exif separates the parts of the date with colons too.
+	private const string _exifDateFormat = "yyyy:MM:dd HH:mm:ss";
 
 	static ALAssetRepresentation()
 	{
@@ -94,6 +104,29 @@
 		return NSObject.UP_NSObject_instancesRespondToSelector("ALAssetRepresentation", selectorName);
 	}
 
+	/** <summary>Retrieves the aperture the photo was taken with, as an f-number.</summary>
+
+	Null when the metadata does not record it. */
+	public virtual double? Aperture()
+	{
+		return _MetadataNumber(_MetadataSection(_exifSection), "FNumber");
+	}
+
+	/** <summary>Retrieves the time at which the photo was taken.</summary>
+
+	This is the camera's own clock. The metadata names no time zone, so the Kind is Unspecified.
+	Null when the metadata does not record a valid time. */
+	public virtual DateTime? CaptureDate()
+	{
+		string text = _MetadataValue(_MetadataSection(_exifSection), "DateTimeOriginal") as string;
+		DateTime date;
+		// A camera whose clock was never set may write zeros, which do not parse.
+		if(DateTime.TryParseExact(text, _exifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+			return date;
+		}
+		return null;
+	}
+
 	/** <summary>Retrieves a CGImage representation of the representation object.</summary> */
 	public virtual CGImage CGImage(Dictionary<object, object> options)
 	{
@@ -102,6 +135,14 @@
 		return _ObjectCache._Create(typeof(CGImage), returnUuid) as CGImage;
 	}
 
+	/** <summary>Retrieves the exposure time of the photo, in seconds.</summary>
+
+	Null when the metadata does not record it. */
+	public virtual double? ExposureTime()
+	{
+		return _MetadataNumber(_MetadataSection(_exifSection), "ExposureTime");
+	}
+
 	/** <summary>Retrieves the filename on disk for the representation object.</summary> */
 	public virtual string Filename()
 	{
@@ -109,6 +150,14 @@
 		return UP_ALAssetRepresentation_filename(Uuid);
 	}
 
+	/** <summary>Retrieves the focal length of the lens, in millimeters.</summary>
+
+	Null when the metadata does not record it. */
+	public virtual double? FocalLength()
+	{
+		return _MetadataNumber(_MetadataSection(_exifSection), "FocalLength");
+	}
+
 	/** <summary>Retrieves the full-resolution image of the asset.</summary> */
 	public virtual CGImage FullResolutionImage()
 	{
@@ -123,7 +172,26 @@
 		return _ObjectCache._Create(typeof(CGImage), returnUuid) as CGImage;
 	}
 
+	/** <summary>Retrieves the latitude of the photo in degrees, negative in the south.</summary>
+
+	Null when the metadata lacks the latitude or does not say which hemisphere it is in. */
+	public virtual double? Latitude()
+	{
+		return _MetadataCoordinate("Latitude", "LatitudeRef", "N", "S");
+	}
+
+	/** <summary>Retrieves the longitude of the photo in degrees, negative in the west.</summary>
+
+	Null when the metadata lacks the longitude or does not say which hemisphere it is in. */
+	public virtual double? Longitude()
+	{
+		return _MetadataCoordinate("Longitude", "LongitudeRef", "E", "W");
+	}
+
 	/** <summary>Retrieves metadata for the receiver.</summary>
+
+	Aperture(), CaptureDate(), ExposureTime(), FocalLength(), Latitude(), Longitude(), PixelHeight()
+	and PixelWidth() each read one typed value out of this dictionary.
 
 	Metadata is a property of a photo that describes a physical or digital image file. Examples of metadata might include location, aperture, or time. The dictionary returned contains keyed values with different types of metadata. @see ALAsset */
 	public virtual Dictionary<object, object> Metadata()
@@ -132,7 +200,9 @@
 		return _Serializer._Deserialize(UP_ALAssetRepresentation_metadata(Uuid)) as Dictionary<object, object>;
 	}
 
-	/** <summary>Retrieves the physical orientation of the asset.</summary> */
+	/** <summary>Retrieves the physical orientation of the asset.</summary>
+
+	PixelHeight() and PixelWidth() describe the stored image, before this orientation is applied. */
 	public virtual ALAssetOrientation Orientation()
 	{
 		int returnValue = UP_ALAssetRepresentation_orientation(Uuid);
@@ -141,6 +211,22 @@
 		return (ALAssetOrientation) returnValue;
 	}
 
+	/** <summary>Retrieves the height of the stored image in pixels, before Orientation() is applied.</summary>
+
+	Null when the metadata does not record it. */
+	public virtual int? PixelHeight()
+	{
+		return (int?) _MetadataNumber(Metadata(), "PixelHeight");
+	}
+
+	/** <summary>Retrieves the width of the stored image in pixels, before Orientation() is applied.</summary>
+
+	Null when the metadata does not record it. */
+	public virtual int? PixelWidth()
+	{
+		return (int?) _MetadataNumber(Metadata(), "PixelWidth");
+	}
+
 	/** <summary>Retrieves the scale of the ALAssetRepresentation object.</summary>
 
 	@see ALAsset
@@ -174,6 +260,48 @@
 		return UP_ALAssetRepresentation_UTI(Uuid);
 	}
 
+	// Gives null when the dictionary or the key is missing.
+	private static object _MetadataValue(Dictionary<object, object> values, string key)
+	{
+		object value;
+		if(values != null && values.TryGetValue(key, out value)) {
+			return value;
+		}
+		return null;
+	}
+
+	private Dictionary<object, object> _MetadataSection(string section)
+	{
+		return _MetadataValue(Metadata(), section) as Dictionary<object, object>;
+	}
+
+	private static double? _MetadataNumber(Dictionary<object, object> values, string key)
+	{
+		// Going through invariant text accepts every boxed number type, where an unboxing cast
+		// would throw on a mismatch.
+		string text = Convert.ToString(_MetadataValue(values, key), CultureInfo.InvariantCulture);
+		double number;
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		return null;
+	}
+
+	private double? _MetadataCoordinate(string key, string referenceKey, string positive, string negative)
+	{
+		Dictionary<object, object> gps = _MetadataSection(_gpsSection);
+		double? degrees = _MetadataNumber(gps, key);
+		string reference = _MetadataValue(gps, referenceKey) as string;
+		// The stored degrees are unsigned, so without a known reference the side is anyone's guess.
+		if(reference == positive) {
+			return degrees;
+		}
+		if(reference == negative) {
+			return -degrees;
+		}
+		return null;
+	}
+
 
 }
 }
